On Windows, watch variables do nothing. Code can hand the game console a name and a value, but the call is swallowed and the value never appears anywhere. Please make watched values visible in the console window, next to its title, and keep them up to date while the game runs without flooding the console. Setting a name again replaces its value, and removing it makes it disappear. With nothing watched, the title must read exactly as it was given. One very long or multi-line value must not swamp the rest.

On Windows the watch half of the console is hollow. AddWatchVar has a body that holds only a "do nothing" comment, RemoveWatchVar is empty, and so is Update. A caller gets no error and no output, which is the awkward part: the code looks instrumented, yet the number never turns up. The header comment admits as much by listing watch variables among the things that are empty here.

The first question is where the values should go. The obvious place is the console text itself, but the header says WriteLine sends coloured messages there, and a watched value that changes every frame would bury those messages. Pinning a few rows at the top would avoid that, but it needs cursor positioning and knowledge of the screen buffer, and it would have to cooperate with every message that scrolls past. That is a lot of native surface for a handful of numbers.

The title bar suits this better. ShowConsoleWindow already calls SetConsoleTitle, so the native call is in use and no new import is required. A title is overwritten in place, never scrolls, and does not interfere with the text output or its colours. The cost is limited room, which I accept for what is meant to be a quick glance at a few values.

To append values to a title I have to remember the title the caller chose. At present ShowConsoleWindow passes it straight to SetConsoleTitle and forgets it. I keep it in mTitle and let a helper, _refreshTitle, compose the full text: the chosen title, then " | name=value" for each watched variable. When nothing is watched the loop adds nothing, so the composed text equals the title that was passed in.

As a concrete case, take ShowConsoleWindow("Game"), then AddWatchVar("fps", 60), then Update. Under the present lines the window says "Game" and the 60 is lost. Under the new ones the next refresh makes it "Game | fps=60". Adding "ammo" with 12 gives "Game | ammo=12 | fps=60", and removing both brings the bar back to plain "Game" on a later refresh.

That ordering is deliberate. The variables live in a SortedDictionary with an ordinal comparer, so they appear by name and keep their relative order however often their values change. A plain dictionary promises no order, and after a removal the entries could swap places, which is irritating in something one reads at a glance. Insertion order would need a second list beside the dictionary for little gain.

Update is the natural place to refresh, since callers may well set a value every frame. Rewriting the title at frame rate would make it unreadable and would spend native calls for nothing, so Update does the work at most once every half second. I measure that with Time.realtimeSinceStartup and not with scaled game time, because a paused game is exactly when someone studies these values. The feature depends on the owner of the console forwarding Update to it; it probably does, given that the method is part of the public surface, but that still has to be checked.

Between refreshes most titles will not have changed, so _refreshTitle compares the new text with mShownTitle, the last text that SetConsoleTitle accepted, and returns without a native call when they match. I record the text only when the call returns true, so a failed call is simply tried again on a later pass. ShowConsoleWindow clears mShownTitle first, which means it still writes the title every time it is called with a console attached and a title that is not null.

I store the object in AddWatchVar and turn it into text only at refresh. Formatting on arrival would build a string every frame for a value that may never be shown. It would also freeze an object whose contents change later, whereas now registering such an object once is enough. The price is that the console holds a reference until the variable is removed, which seems fair for something the caller explicitly asked to watch.

Formatting needs a little care. I use the invariant culture, so 1.5f reads "1.5" on every machine, not "1,5" on some of them. A null value shows as "null", because an empty space after the equals sign looks like a bug. Carriage returns and line feeds become spaces, since a title is a single line. Text longer than 40 characters is cut to its first 37 followed by "...", so a 45-character string takes exactly 40 characters and leaves room for its neighbours.

Names need one guard. Today both watch methods accept a null name without complaint, simply because they do nothing. A dictionary would throw on a null key, and a caller who gets away with it now should not start crashing. So an unnamed variable is ignored, for null and empty names alike, and there would be nothing sensible to print in front of the equals sign anyway. Adding the same name twice goes through the indexer, which replaces the value and does not throw.

The console's lifetime matters as well. If nobody has supplied a title yet, mTitle is null and _refreshTitle leaves the bar alone; the values are kept and appear as soon as ShowConsoleWindow runs. I prefer that to inventing a title or replacing the one the system chose. After DestroyConsole I forget both the title and the shown text, because a console created later starts with a fresh title bar and a stale mShownTitle could suppress a write that is needed. The watched variables themselves survive, since destroying the window does not mean the caller has stopped caring about them.

Some things I leave alone on purpose. OnGUI stays empty, IsVisible keeps its signature and stays among the unused methods, and Update and the watch methods move out of that group because its name would no longer fit them. I add no locking: everything here assumes the game's main thread, as Time.realtimeSinceStartup does anyway, so code that sets watch variables from a worker thread would need its own arrangement. The header comment has to change too, since it would otherwise still claim that watch variables are empty.

A test should mostly pin down the composed title. It should cover no variables giving the title unchanged, two variables appearing in name order, a repeated name showing only its latest value, and removal restoring the plain title. On the formatting side, a null, a two-line string, and strings of 40 and 41 characters mark the edges, with the first of those two untouched and the second shortened. Last, values added before ShowConsoleWindow should be present in the first title it writes, and destroying and recreating the console should lead to a fresh write.

@@ -4,11 +4,14 @@
  * because it stores the output handle that WriteLine and the colour helper use. ShowConsoleWindow
  * and HideConsoleWindow only toggle the window that GetConsoleWindow returns. Each WriteLine sets
  * a colour from the message type, writes the text, then restores the default colour. Watch
- * variables, GUI drawing, clearing and show control are empty here, and IsVisible always returns
- * true.
+ * variables are shown after the title in the console's title bar, and Update keeps them current.
+ * GUI drawing, clearing and show control are empty here, and IsVisible always returns true.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using UnityEngine;
 using JaldeLio;
 
@@ -77,7 +80,10 @@
             // CreateConsole or after DestroyConsole, and then nothing is shown or retitled.
             if (hWnd != IntPtr.Zero)
             {
-                SetConsoleTitle(title);
+                // Forgetting the shown text makes the refresh write the title on every call.
+                mTitle = title;
+                mShownTitle = null;
+                _refreshTitle();
 				ShowWindow(hWnd, SW_SHOW);
             }
         }
@@ -90,6 +96,10 @@
         public void DestroyConsole()
         {
             FreeConsole();
+            // A console created later starts with its own title, so nothing counts as shown.
+            // The watch variables are kept for it.
+            mTitle = null;
+            mShownTitle = null;
         }
 
         /// <summary>
@@ -106,6 +116,41 @@
         #endregion
 
         #region helper functions.
+        /// <summary>
+        /// Puts the watch variables after the title. The title bar is written only when the text
+        /// differs from what it already shows.
+        /// </summary>
+        private void _refreshTitle()
+        {
+            // Only ShowConsoleWindow supplies a title; until then the values are just kept.
+            if (mTitle == null)
+                return;
+
+            var text = new StringBuilder(mTitle);
+            foreach (KeyValuePair<string, object> watch in mWatchVars)
+                text.Append(" | ").Append(watch.Key).Append('=').Append(_formatWatchValue(watch.Value));
+
+            string title = text.ToString();
+            if (title != mShownTitle && SetConsoleTitle(title))
+                mShownTitle = title;
+        }
+
+        /// <summary>
+        /// Gives a single line of at most MAX_WATCH_CHARS characters, so one value cannot push
+        /// the others out of the title bar.
+        /// </summary>
+        private static string _formatWatchValue(object value)
+        {
+            string text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == null)
+                return "null";
+
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > MAX_WATCH_CHARS)
+                text = text.Substring(0, MAX_WATCH_CHARS - 3) + "...";
+            return text;
+        }
+
         /// <summary>
         /// The colour is reset after every write, so later console output does not inherit the
         /// message's colour.
@@ -152,21 +197,40 @@
         }
         #endregion
 
+        #region watch variables
+        /// <summary>
+        /// Values may change every frame, so the title is refreshed at most once per
+        /// WATCH_REFRESH_SECONDS. Real time is used, so it also works while the game is paused.
+        /// </summary>
+        public void Update()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < mNextRefresh)
+                return;
+
+            mNextRefresh = now + WATCH_REFRESH_SECONDS;
+            _refreshTitle();
+        }
+
+        /// <summary>
+        /// Adding a name again replaces its value. The value is turned into text only when the
+        /// title is refreshed. A variable without a name is ignored.
+        /// </summary>
+        public void AddWatchVar(string name, object value)
+        {
+            if (!string.IsNullOrEmpty(name))
+                mWatchVars[name] = value;
+        }
+
+        public void RemoveWatchVar(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+                mWatchVars.Remove(name);
+        }
+        #endregion
+
         #region unused methods
         public void OnGUI()
-        {
-        }
-
-        public void Update()
-        {
-        }
-
-        public void AddWatchVar(string name, object value)
-        {
-            // do nothing.
-        }
-
-        public void RemoveWatchVar(string name)
         {
         }
 
@@ -208,6 +272,9 @@
         const ushort BACKGROUND_GREEN = 0x0020;
         const ushort BACKGROUND_RED = 0x0040;
         const ushort BACKGROUND_INTENSITY = 0x0080;
+
+        const float WATCH_REFRESH_SECONDS = 0.5f;
+        const int MAX_WATCH_CHARS = 40;
         #endregion
 
         #region fields
@@ -215,6 +282,20 @@
         /// Set only by CreateConsole, so it stays zero until that call.
         /// </summary>
         private IntPtr mOutputHandle;
+
+        /// <summary>
+        /// mTitle is the title given to ShowConsoleWindow; mShownTitle is the whole text last
+        /// written to the title bar, watch variables included.
+        /// </summary>
+        private string mTitle;
+        private string mShownTitle;
+
+        /// <summary>
+        /// Sorted by name, so the variables keep their order in the title bar.
+        /// </summary>
+        private readonly SortedDictionary<string, object> mWatchVars =
+            new SortedDictionary<string, object>(StringComparer.Ordinal);
+        private float mNextRefresh;
         #endregion
     }
 }
